Several Form1 tests check only one or a few cells, so they miss whole classes of faults. A digit or Space that also touched another cell would pass. So would a successful solve that turned solved cells into givens in valorig. A failed solve that wiped or altered both val and valorig the same way would pass the "left as typed" test. The slow-motion test looks at only three cells. The tests should compare the whole grid, both val and valorig, against what was typed or what the puzzle must give, so these faults are caught.

The tests drive Form1 through its own handlers and then read the private fields `val` and `valorig` back by reflection. The driving is sound. The checks afterwards are narrow. Most assertions look at a single cell, and the no-solution test compares the two grids only with each other, never with what was typed. Each test name promises more than its assertions prove. This is a gap in the tests' own logic, and closing it stays within this file.

Take `NoSolutionLeavesTheGridAsTyped`. After "No solution" it asserts `Assert.Equal(valorig, val)`. For the first case the typed givens are 4 at (3, 3) and 4 at (5, 4). Suppose the solver's failure path cleared both arrays to zero, or copied a partial attempt into `valorig` before restoring `val` from it. The two arrays would then still be equal and the test would pass, yet the grid is not "as typed". The fix is to compare both arrays with a grid built from `dati`. For that case the expected grid holds exactly those two 4s and zeros everywhere else.

`SolveFillsTheGridAndKeepsTheGivens` checks that `val` is a valid full grid and that every given is still in `val`. It never looks at `valorig` after solving. If solving marked all 81 cells as givens, the name "keeps the givens" would be false and nothing would notice. Form1 probably uses `valorig` to tell givens from solved cells when it draws, and to restore `val` when there is no solution. So `valorig` should still hold exactly the seven typed values after a successful solve, with zeros in the other 74 cells.

`DigitsAreGivensSpaceAndZeroClearOtherKeysDoNothing` checks `val[6, 1]` and `valorig[6, 1]` only. It checks nothing after 'a' in `valorig`, and it checks no other cell anywhere. A handler that wrote the digit into the selected cell and also somewhere else would pass. So would 'a' putting something into `valorig`. With a whole-grid comparison, after `Metti(6, 1, 5)` both arrays must equal a grid with 5 at (6, 1) and zeros elsewhere. After Space, and after '9' then '0', both must be entirely zero. The test already keeps the array references from before the keystrokes and reads them afterwards, so the form evidently mutates the same arrays in place. Comparing those references to fresh grids is valid.

`SlowMotionGivesTheSameResult` types every cell of `Piena` except the three diagonal cells (0, 0), (1, 1) and (2, 2). Then it checks only those three: `Piena` gives 1, 5 and 9 there. A slow-motion solver that overwrote one of the other 78 cells, for instance by leaving a trial value behind when it backtracked, would pass. The check should cover all 81 cells. `val` must match `Piena` everywhere, and `valorig` must match `Piena` everywhere except the three diagonal cells, which must stay 0. The condition `x != y || x > 2` already picks the typed cells in the loop that fills the grid. I reuse the same expression to decide what `valorig` should hold, so the two cannot drift apart.

`WhileSolvingKeysChangeNothingAndClosingEndsTheSolverThread` types 2 into (0, 0) during a solve. It then asserts only that `valorig[0, 0]` is still 0. Nothing had been typed before Enter, so `valorig` should be entirely zero both after the digit and after Space. `val[0, 0]` should still be 1 straight after the digit as well as after Space. That pins down that the digit by itself does not reach `val`, rather than leaving that to the later Space check. The comment above those lines says the keys "leave the grid to the solver". I extend it to say they also make no given anywhere, so it describes what is now asserted.

One small helper serves most of this. It takes the `dati` layout the tests already use, rows of x, y and value, and returns the 9 by 9 grid that typing those givens should produce. The alternative is to keep indexing single cells in loops and add loops over the remaining cells for zeros. That repeats the same walk in every test and reads worse. A helper that builds the expected grid lets each check be one `Assert.Equal` on whole arrays. That is the form the no-solution test already uses, so xUnit's element-by-element comparison of `int[,]` is known to work here. A mismatch also reports the differing position, which is more useful than a single-cell failure.

I build the expected grids in memory instead of reading them from the form. A check against the form's own state is exactly what made the no-solution test weak. For the empty cases I compare with `new int[9, 9]`, which is all zeros by construction and needs no helper call with an empty `dati`.

None of this changes `Utente`, `Metti`, `Risolvi` or `AssertValida`. The existing per-given loop in the solve test stays, so no check is dropped. The whole-grid comparisons replace the single-cell ones in the digits test, and they are strictly stronger. Every cell they covered is still covered with the same expected value, and every other cell gets a zero check it lacked.

There is one edge I have to be careful about. In the first no-solution case the two 4s clash in one box, and the test relies on the form accepting both as typed. The existing assertion "No solution" already depends on that, because if the second 4 were refused the puzzle would be solvable. So expecting both 4s in `valorig` and `val` adds no new assumption about Form1. In the second case the solver places 8 in one of (7, 0) or (8, 0) before it fails. The new check demands that this placement is gone from both arrays. The old check demanded it only in `val`, and only relative to `valorig`.

For the running-solver test, the risk is a race with the solver thread. It writes `val` but, going by the existing assertions, never `valorig`, so asserting an all-zero `valorig` at two moments does not race with it. The extra `val[0, 0]` check straight after the digit reads the same cell the test already reads after Space, with nothing in between but the Space key. Once 1 is in the corner of an empty grid it is part of the solution the solver is heading for, so the solver has no reason to take it back within that short gap.

What the tests now pin down is this. The exact contents of both grids after every keystroke but the '9' in the digits test. Givens unchanged by a successful solve. Both grids equal to the typed givens after a failed one. The full solution in slow motion, with the three diagonal cells absent from the givens. No given anywhere while the solver runs.

@@ -41,6 +41,14 @@
 
     // A full valid grid: each row, column and box holds 1-9 once.
     static int Piena(int x, int y) { return (y * 3 + y / 3 + x) % 9 + 1; }
+
+    // The grid that typing the givens in dati (x, y and value in each row) must give: zero elsewhere.
+    static int[,] Griglia(int[,] dati)
+    {
+      var g = new int[9, 9];
+      for (int i = 0; i < dati.GetLength(0); i++) g[dati[i, 0], dati[i, 1]] = dati[i, 2];
+      return g;
+    }
 
     static void AssertValida(int[,] val)
     {
@@ -91,20 +99,24 @@
         var val = f.Leggi<int[,]>("val");
         var valorig = f.Leggi<int[,]>("valorig");
 
+        var atteso = Griglia(new int[,] { { 6, 1, 5 } });
+
+        // Whole grids: a key must touch the selected cell and no other.
         f.Metti(6, 1, 5);
-        Assert.Equal(5, val[6, 1]);
-        Assert.Equal(5, valorig[6, 1]);
+        Assert.Equal(atteso, val);
+        Assert.Equal(atteso, valorig);
         f.Scrivi('a');
-        Assert.Equal(5, val[6, 1]);
+        Assert.Equal(atteso, val);
+        Assert.Equal(atteso, valorig);
 
         f.Tasto(Keys.Space);
-        Assert.Equal(0, val[6, 1]);
-        Assert.Equal(0, valorig[6, 1]);
+        Assert.Equal(new int[9, 9], val);
+        Assert.Equal(new int[9, 9], valorig);
 
         f.Scrivi('9');
         f.Scrivi('0');
-        Assert.Equal(0, val[6, 1]);
-        Assert.Equal(0, valorig[6, 1]);
+        Assert.Equal(new int[9, 9], val);
+        Assert.Equal(new int[9, 9], valorig);
       }
     }
 
@@ -116,11 +128,16 @@
         // Givens in several boxes, among them one in the bottom-right box.
         int[,] dati = { { 0, 0, 5 }, { 4, 1, 3 }, { 7, 2, 9 }, { 1, 4, 8 }, { 5, 5, 2 }, { 2, 7, 6 }, { 8, 8, 7 } };
         for (int i = 0; i < dati.GetLength(0); i++) f.Metti(dati[i, 0], dati[i, 1], dati[i, 2]);
+
+        var atteso = Griglia(dati);
+        Assert.Equal(atteso, f.Leggi<int[,]>("valorig"));
 
         Assert.Equal("Solved", f.Risolvi());
         var val = f.Leggi<int[,]>("val");
         AssertValida(val);
         for (int i = 0; i < dati.GetLength(0); i++) Assert.Equal(dati[i, 2], val[dati[i, 0], dati[i, 1]]);
+        // The solver fills val only: the givens stay as typed, with no solved cell among them.
+        Assert.Equal(atteso, f.Leggi<int[,]>("valorig"));
       }
     }
 
@@ -141,7 +158,10 @@
           for (int i = 0; i < dati.GetLength(0); i++) f.Metti(dati[i, 0], dati[i, 1], dati[i, 2]);
 
           Assert.Equal("No solution", f.Risolvi());
-          Assert.Equal(f.Leggi<int[,]>("valorig"), f.Leggi<int[,]>("val"));
+          // Against what was typed, not only against each other: both grids must hold the givens.
+          var atteso = Griglia(dati);
+          Assert.Equal(atteso, f.Leggi<int[,]>("valorig"));
+          Assert.Equal(atteso, f.Leggi<int[,]>("val"));
         }
       }
     }
@@ -158,7 +178,13 @@
 
         Assert.Equal("Solved", f.Risolvi());
         var val = f.Leggi<int[,]>("val");
-        for (int i = 0; i < 3; i++) Assert.Equal(Piena(i, i), val[i, i]);
+        var valorig = f.Leggi<int[,]>("valorig");
+        for (int x = 0; x < 9; x++)
+          for (int y = 0; y < 9; y++)
+          {
+            Assert.Equal(Piena(x, y), val[x, y]);
+            Assert.Equal(x != y || x > 2 ? Piena(x, y) : 0, valorig[x, y]);
+          }
       }
     }
 
@@ -189,13 +215,15 @@
         Assert.True(thread.IsAlive);
 
         // The solver has put 1 in (0, 0) by now. Enter starts no second thread; a digit and Space
-        // leave the grid to the solver.
+        // leave the grid to the solver and make no given anywhere.
         f.Scrivi('\r');
         Assert.Same(thread, f.Leggi<Thread>("oThread"));
         f.Metti(0, 0, 2);
-        Assert.Equal(0, f.Leggi<int[,]>("valorig")[0, 0]);
+        Assert.Equal(new int[9, 9], f.Leggi<int[,]>("valorig"));
+        Assert.Equal(1, f.Leggi<int[,]>("val")[0, 0]);
         f.Tasto(Keys.Space);
         Assert.Equal(1, f.Leggi<int[,]>("val")[0, 0]);
+        Assert.Equal(new int[9, 9], f.Leggi<int[,]>("valorig"));
 
         f.Close();
         Assert.True(thread.Join(10000));
